The layer row view model says the same thing in more than one place. The layer, the report target and the in-use flag are each held in a private field and exposed again through a property that only forwards it. The frozen/not-frozen icon choice is spelled out for three separate buttons, and the handling of a refusal from the document is repeated in the name and frozen setters. Each of these should be stated once, so that a later adjustment cannot reach one copy and miss another. Nothing that bindings, callers or users see should change.

This class is a thin layer between a domain layer and a row of the layer manager, so most of its value lies in being easy to read at a glance. At the moment three small decisions are written more than once. None of them misbehaves today. The cost is that a reader has to check that the copies agree, and someone adjusting one has to remember the others.

The first repetition is state. `_layer`, `_report` and `_inUse` are assigned in the constructor, and then `Layer`, `Report` and `IsInUse` simply return them. The property adds nothing to the field: no conversion, no check, no laziness. Two names for one value invite the question of which one to use, and the setters around `Name` and `IsFrozen` already answer it by going through `Layer` and `Report`. Get-only auto-properties assigned in the constructor express the same immutability with one name each.

I leave `_document` and `_darkBackground` as fields. They have no public property standing in front of them in the group I am touching, and turning them into properties would either widen the surface of the class or swap one private form for another. The rule I follow is narrow: where a field exists only to feed a property of the same meaning, the property can own the value.

The second repetition is the freeze icon. `VpFreezeIcon`, `FreezeIcon` and `NewVpIcon` each test a different flag, yet all pick between `nh.NhLayerFreezeIcon` and `nh.NhLayerNoFreezeIcon`. The flag is what differs and the pair is what they share, so a small static function taking the flag, `FreezeIconFor`, fits exactly. I keep it beside the icon properties it serves. `OnIcon`, `LockIcon` and `PlotIcon` stay as they are, because each has its own pair and a general two-icon helper would only restate the conditional operator.

For an example, take a row whose `IsVpFrozen` is true while `Layer.IsFrozen` is false. Under the present lines `VpFreezeIcon` gives `nh.NhLayerFreezeIcon` and `FreezeIcon` gives `nh.NhLayerNoFreezeIcon`. Under the new lines the two properties pass true and false to the same function and get those same two values back. The property names matter here, because the property option list binds to `FreezeIcon` by name, so all three keep their names and types.

The third repetition is how a refusal is handled. `RenameLayer` and `SetLayerFrozen` share a convention: they hand back a text when they refuse and null when they accept. Both setters store that in a local called `error`, test it for null and pass it to `Report`. I want that convention written down once, in a private `ReportRefusal` that accepts a nullable text and stays quiet on null. Its comment can then say what null means, which neither setter states today.

In the `Name` setter the missing document needs care. With `_document` null, the conditional call yields null, the present test fails and nothing is reported; then `Notify()` runs. Passing the same conditional expression to `ReportRefusal` yields the same silence, and `Notify()` still follows it. If the document refuses a name with some text, that text reaches `Report` once before the notification, as it does now. I considered folding `Notify()` into the helper too, but the `IsFrozen` setter ends without notifying, so that would make it raise an event it does not raise today.

The `IsFrozen` setter also has an early return squeezed into a single-line block, solely to keep the document path below it from running. Once the refusal handling is one call, the two cases read better as an if and an else: no document, assign the flag directly; document present, ask it and report any refusal. Setting true without a document still writes `Layer.IsFrozen` and reports nothing. Setting true with a document that refuses still leaves the outcome to the document and sends its text to `Report`. The comment above those lines remains accurate.

Construction needs to stay compatible as well. The layer manager window and the layer palette both build rows with the full argument list and their own report delegate, and they read `Layer`, `IsInUse` and `IsCurrent` from them. The constructor signature does not move, the three properties keep their public types and remain without a setter, and the no-op default still fills in `Report` when no delegate is given. So the comment explaining that default also stays true.

Tests should pin the behaviour rather than the shape. A row built without a delegate should accept a refused rename without throwing. A row with a recording delegate should receive exactly one text for a refused rename or a refused freeze, and none for an accepted one. A refused freeze should raise no property notification from that setter, while a rename should raise one for `Name` in either case. Finally, each of the three freeze icons should be checked with its own flag on and the other two off, since passing the wrong flag to the shared function is the one slip this reshaping makes possible.

@@ -25,10 +25,7 @@
 /// </summary>
 public sealed class LayerItemViewModel : INotifyPropertyChanged
 {
-    readonly JalteTia.Core.Model.Layer _layer;
     readonly Document? _document;
-    readonly Action<string> _report;
-    readonly bool _inUse;
     readonly bool _darkBackground;
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -47,22 +44,22 @@
     /// </summary>
     public LayerItemViewModel(JalteTia.Core.Model.Layer layer, Document? document, bool darkBackground, bool inUse, Action<string>? report = null)
     {
-        _layer = layer;
+        Layer = layer;
         _document = document;
         _darkBackground = darkBackground;
-        _inUse = inUse;
+        IsInUse = inUse;
         // A no-op default keeps Report non-null, so the setters can call it without checking.
-        _report = report ?? (_ => { });
+        Report = report ?? (_ => { });
     }
 
     /// <summary>A camada representada por esta linha.</summary>
-    public Core.Model.Layer Layer => _layer;
+    public Core.Model.Layer Layer { get; }
 
     /// <summary>O destino dos avisos ao usuário.</summary>
-    public Action<string> Report => _report;
+    public Action<string> Report { get; }
 
     /// <summary>Se esta camada está em uso no desenho.</summary>
-    public bool IsInUse => _inUse;
+    public bool IsInUse { get; }
 
     /// <summary>Se esta camada é a atual no documento; sem documento, nunca é.</summary>
     public bool IsCurrent => _document is not null && ReferenceEquals(_document.CurrentLayer, Layer);
@@ -84,8 +81,7 @@
         {
             // Without a document nothing is renamed and nothing is reported. Notify still fires,
             // so the field re-reads Layer.Name.
-            var error = _document?.RenameLayer(Layer, value ?? string.Empty);
-            if (error is not null) Report(error);
+            ReportRefusal(_document?.RenameLayer(Layer, value ?? string.Empty));
             Notify();
         }
     }
@@ -105,9 +101,8 @@
         {
             // Without a document the flag is set directly, with no refusal path. With one, the
             // document may refuse and the text goes to Report.
-            if (_document is null) { Layer.IsFrozen = value; return; }
-            var error = _document.SetLayerFrozen(Layer, value);
-            if (error is not null) Report(error);
+            if (_document is null) Layer.IsFrozen = value;
+            else ReportRefusal(_document.SetLayerFrozen(Layer, value));
         }
     }
 
@@ -165,7 +160,7 @@
     }
 
     /// <summary>Ícone do botão "Congelar na Janela Atual" da linha.</summary>
-    public string VpFreezeIcon => IsVpFrozen ? nh.NhLayerFreezeIcon : nh.NhLayerNoFreezeIcon;
+    public string VpFreezeIcon => FreezeIconFor(IsVpFrozen);
 
     /// <summary>Habilita o botão "Congelar na Janela Atual" da linha — só quando há uma viewport ativa.</summary>
     public bool HasActiveViewport => _document?.ActiveViewport is not null;
@@ -174,7 +169,7 @@
     public string OnIcon => Layer.IsOn ? nh.NhLayerOnIcon : nh.NhLayerOffIcon;
 
     /// <summary>Ícone do botão "Congelar/Descongelar" da linha.</summary>
-    public string FreezeIcon => Layer.IsFrozen ? nh.NhLayerFreezeIcon : nh.NhLayerNoFreezeIcon;
+    public string FreezeIcon => FreezeIconFor(Layer.IsFrozen);
 
     /// <summary>Ícone do botão "Bloquear/Desbloquear" da linha.</summary>
     public string LockIcon => Layer.IsLocked ? nh.NhLayerLockIcon : nh.NhLayerUnlockedIcon;
@@ -183,7 +178,10 @@
     public string PlotIcon => Layer.IsPlottable ? nh.NhLayerPlotIcon : nh.NhLayerPlotOffIcon;
 
     /// <summary>Ícone do botão "Congelar na Nova VP" da linha.</summary>
-    public string NewVpIcon => Layer.FrozenInNewViewports ? nh.NhLayerFreezeIcon : nh.NhLayerNoFreezeIcon;
+    public string NewVpIcon => FreezeIconFor(Layer.FrozenInNewViewports);
+
+    /// <summary>O par de ícones comum aos três botões de congelamento da linha.</summary>
+    static string FreezeIconFor(bool frozen) => frozen ? nh.NhLayerFreezeIcon : nh.NhLayerNoFreezeIcon;
 
     /// <summary>Cor como pincel, resolvida pelo <see cref="ColorResolver"/> conforme o fundo.</summary>
     public IBrush ColorBrush
@@ -314,6 +312,12 @@
         Notify(string.Empty);
     }
 
+    /// <summary>Avisa pelo <see cref="Report"/> a recusa devolvida pelo documento; nulo significa que a alteração foi aceita.</summary>
+    void ReportRefusal(string? refusal)
+    {
+        if (refusal is not null) Report(refusal);
+    }
+
     void Notify([CallerMemberName] string? name = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
